Many catalogue rows have a period but no semi-major axis, or the other way round. When the axis is missing, the main screen shows "- AU". The equilibrium temperature, orbital speed, periastron and apoastron all come out as NaN. The orbit sketch is then handed NaN coordinates.

Whenever the star mass and the other orbital value are known, the missing value should be derived from Kepler's third law. The derived value should feed every derived quantity and the sketch, and be marked as an estimate on screen. A row that still has no usable orbit should simply get no sketch.

Today every orbital quantity is read straight from the table cell. __main_physparam computes the star radius, then __main_equilibrium, then __main_orbitgravity, and finally periastron and apoastron from cellvalue("sma") and cellvalue("ecc"). Its own comment admits the gap: an empty sma leaves periastron and apoastron at NaN. The same holds one level down. __main_equilibrium divides by 2·a taken from the sma cell. __main_orbitgravity computes 2πa/P from the sma and period cells. So a row missing either value gets NaN for Teq, for the speed, or for both.

The main screen makes the gap visible in two ways. The "Period" and "a" rows pass the raw cells through __main_roundvalue, so an empty cell prints "- d" or "- AU". The orbit sketch is worse. With a = NaN, k = Math.Min(110 / a, 45 / b) is NaN, and every coordinate given to DrawEllipse and FillEllipse is NaN. At best GDI+ draws nothing there. An eccentricity above 1 does the same through the square root of a negative number.

The file already has a pattern for exactly this situation. __main_computestarradius falls back to mass to the power 0.8 when the catalogue has no radius, and records that in var__main_radiusestimated. The orbit deserves the same treatment, because the physics is even firmer. In solar units, Kepler's third law says a³ = M·P², with a in AU, P in years and M the total mass in solar masses. The table has smass for the star and mass in Jupiter masses for the planet. Adding the planet mass times 0.000954588 is cheap and makes the estimate slightly better for heavy planets. An empty planet mass counts as 0.

I want one new method, __main_computeorbit. It loads the sma and period cells into two new public fields, var__main_sma and var__main_period. It fills whichever one is missing only when the other one is positive and the summed mass is positive, and sets var__main_smaestimated or var__main_periodestimated accordingly. A missing star mass makes the sum NaN, and the m > 0 test is false for NaN, so nothing is guessed then. Only a value the catalogue lacks is ever replaced. A catalogued sma that disagrees with the period is left alone, because the catalogue is the authority and I am not trying to reconcile data. The method returns the axis as text, or empty text for NaN, mirroring __main_computestarradius.

__main_physparam calls this right after the star radius and before __main_equilibrium and __main_orbitgravity. Those two then read var__main_sma and var__main_period instead of the cells, and periastron and apoastron use var__main_sma too. The ordering comment in __main_physparam has to be rewritten. The NaN remark stays only for a row whose axis is empty and cannot be estimated.

I considered estimating inside each consumer, for example letting __main_equilibrium compute its own fallback axis. That would duplicate the formula in three places and let the screen and the derived values drift apart. A single computation stored in fields, like the star radius, keeps all of them consistent. The other screens call __main_physparam before drawing, so they probably get the completed values as well, though whether they show them is a separate matter.

__main_drawimage also calls __main_computeorbit itself, after the empty-table check so no cell of a missing row is read. The transit screen calls __main_drawimage without __main_physparam. Recomputing two cells is trivial, and it guarantees that the facts and the sketch belong to the row being drawn. The "Period" and "a" rows then format var__main_period and var__main_sma through __main_roundvalue via ToString(cul), and prefix "~" when the value is estimated. A small silver "~ estimated" note under the transiting marker explains the tilde whenever either value was derived.

For catalogued values the text does not change. cellvalue parses with the same culture and NumberStyles.Float that __main_roundvalue uses, and the default format round-trips far more than the three significant digits kept. For an empty or unparsable cell, cellvalue gives NaN, ToString gives "NaN", and __main_roundvalue maps that to "-", exactly as before.

The sketch now draws only when a > 0 and 0 ≤ e < 1. A NaN axis fails a > 0, so such a row gets an empty box instead of NaN coordinates. An empty e still counts as 0. One edge does shift. An eccentricity of exactly 1 used to give b = 0 and a flat ellipse of zero height. It now draws nothing, since e = 1 is no closed orbit.

Take a row with period 3 days, star mass 1 and no sma. Today the screen shows "- AU", Teq and speed are NaN, and the sketch gets NaN coordinates. With the new lines, P is 3 / 365.25 ≈ 0.008214 years. The axis is the cube root of 6.746e-5, about 0.0407 AU, shown as "~0.0407 AU". With Teff 5800 K and a 1 Rsun star, Teq becomes about 1268 K, and the speed about 148 km/s. The sketch uses k = Math.Min(110 / 0.0407, 45 / 0.0407), so the scale follows the 45-pixel limit, as for any circular orbit.

The reverse case is a row with sma 0.05, star mass 1 and no period. Today it shows "- d" and a NaN speed, although Teq is already fine. Now the period is sqrt(0.000125) years ≈ 4.0836 days, shown as "~4.08 d", and the speed can be computed. A row with sma 0.05, period 3 days and Teff 5800 K keeps its catalogued values. Its Teq stays the 1144 K quoted in the __main_equilibrium comment, and no tilde appears.

Public names stay as they are. The new members are only additions. The return values of __main_equilibrium and __main_orbitgravity keep their form. Callers such as the table screen, which call __main_physparam and then __main_drawimage, need nothing new. __main_roundvalue and __main_field2lightyears are untouched, so the table's use of them reads exactly as before.

Tests should pin down a few things. A row with a period and star mass but no sma should produce var__main_smaestimated true and an axis near 0.0407 for 3 days and 1 Msun. The reverse case should yield a period near 4.08 days. A row that has both values must keep them with both flags false. A row lacking the star mass must stay NaN with no flags set. Stepping through every row with next should never throw while drawing, including rows without any orbit data.

@@ -55,6 +55,8 @@
 		public Font var__main_font, var__main_fontbold;
 		public double var__main_starradius, var__main_teq, var__main_speed, var__main_gravity, var__main_peri, var__main_aphe;
 		public bool var__main_radiusestimated;
+		public double var__main_sma, var__main_period;
+		public bool var__main_smaestimated, var__main_periodestimated;
 
 		public b4p(string[] args) {
 			// The ini, database, key, count and export files are all located beside the program
@@ -180,6 +182,9 @@
 				return "";
 			}
 			Brush orange = new SolidBrush(Color.FromArgb(-32768));
+			// Completes a missing period or a for this row, so the facts and the sketch match
+			// what __main_physparam gives the other screens.
+			__main_computeorbit();
 			g.DrawString(__main_tbltr.Cell("name", i), var__main_fontbold, Brushes.White, 5, 24);
 			g.DrawString((i + 1) + "/" + n, var__main_font, Brushes.Silver, 190, 26);
 			string[] rows = {
@@ -187,8 +192,9 @@
 				"Spectral type", __main_tbltr.Cell("sptype", i),
 				"Distance", __main_field2lightyears(__main_tbltr.Cell("dist", i), "1") + " ly",
 				"Mass", __main_roundvalue(__main_tbltr.Cell("mass", i)) + " MJ",
-				"Period", __main_roundvalue(__main_tbltr.Cell("period", i)) + " d",
-				"a", __main_roundvalue(__main_tbltr.Cell("sma", i)) + " AU",
+				// A leading "~" marks a value estimated from Kepler's third law.
+				"Period", (var__main_periodestimated ? "~" : "") + __main_roundvalue(var__main_period.ToString(cul)) + " d",
+				"a", (var__main_smaestimated ? "~" : "") + __main_roundvalue(var__main_sma.ToString(cul)) + " AU",
 				"e", __main_roundvalue(__main_tbltr.Cell("ecc", i)),
 				"Discovered", __main_tbltr.Cell("year", i)};
 			// Pairs are 14 pixels apart, with labels at x 5 and values at x 90.
@@ -198,20 +204,26 @@
 			}
 			// A filled t0 cell marks a planet that has transit data.
 			if (__main_tbltr.Cell("t0", i) != "") g.DrawString("transiting", var__main_fontbold, Brushes.Red, 165, 100);
-			// The orbit to scale in the box below the facts, the star at a focus.
-			double a = cellvalue("sma", i), e = cellvalue("ecc", i);
+			if (var__main_smaestimated || var__main_periodestimated) g.DrawString("~ estimated", var__main_font, Brushes.Silver, 165, 114);
+			// The orbit to scale in the box below the facts, the star at a focus. The a used is
+			// the catalogued one or, failing that, the estimate.
+			double a = var__main_sma, e = cellvalue("ecc", i);
 			if (double.IsNaN(e)) e = 0;
-			// b = a·sqrt(1-e²). k is the smaller of the scales that fit a into 110 pixels and b
-			// into 45, so a 1 AU circular orbit gets k = 45 and is drawn 90 pixels across. An
-			// empty e counts as 0.
-			double b = a * Math.Sqrt(1 - e * e), k = Math.Min(110 / a, 45 / b);
-			float cx = 120, cy = 197;
-			g.DrawEllipse(new Pen(orange), (float)(cx - a * k), (float)(cy - b * k), (float)(2 * a * k), (float)(2 * b * k));
-			// The star sits at the focus, a·e·k left of centre. The planet's dot is at the right
-			// end of the major axis, a(1+e) from the star, which is its apoastron.
-			float sx = (float)(cx - a * e * k);
-			g.FillEllipse(new SolidBrush(Color.FromArgb(int.Parse(__main_getspectralcolor(__main_tbltr.Cell("sptype", i)), cul))), sx - 4, cy - 4, 8, 8);
-			g.FillEllipse(Brushes.White, (float)(cx + a * k) - 2, cy - 2, 4, 4);
+			// Without a positive a, or with an e outside 0 to 1, there is no closed orbit to
+			// draw, so the box stays empty.
+			if (a > 0 && e >= 0 && e < 1) {
+				// b = a·sqrt(1-e²). k is the smaller of the scales that fit a into 110 pixels and
+				// b into 45, so a 1 AU circular orbit gets k = 45 and is drawn 90 pixels across.
+				// An empty e counts as 0.
+				double b = a * Math.Sqrt(1 - e * e), k = Math.Min(110 / a, 45 / b);
+				float cx = 120, cy = 197;
+				g.DrawEllipse(new Pen(orange), (float)(cx - a * k), (float)(cy - b * k), (float)(2 * a * k), (float)(2 * b * k));
+				// The star sits at the focus, a·e·k left of centre. The planet's dot is at the
+				// right end of the major axis, a(1+e) from the star, which is its apoastron.
+				float sx = (float)(cx - a * e * k);
+				g.FillEllipse(new SolidBrush(Color.FromArgb(int.Parse(__main_getspectralcolor(__main_tbltr.Cell("sptype", i)), cul))), sx - 4, cy - 4, 8, 8);
+				g.FillEllipse(Brushes.White, (float)(cx + a * k) - 2, cy - 2, 4, 4);
+			}
 			__main_frmexo.Refresh();
 			return "";
 		}
@@ -275,14 +287,16 @@
 		}
 
 		public string __main_physparam() {
-			// The order matters, because __main_equilibrium uses the star radius set just before
-			// it. An empty eccentricity counts as 0, but an empty sma leaves periastron and
-			// apoastron at NaN.
+			// The order matters, because __main_equilibrium uses the star radius, and both it and
+			// __main_orbitgravity use the orbit set just before them. An empty eccentricity
+			// counts as 0. An sma that is empty and cannot be estimated still leaves periastron
+			// and apoastron at NaN.
 			if (__main_tbltr.RowCount == 0) return "";
 			__main_computestarradius();
+			__main_computeorbit();
 			__main_equilibrium();
 			__main_orbitgravity();
-			double a = cellvalue("sma", var__main_idx), e = cellvalue("ecc", var__main_idx);
+			double a = var__main_sma, e = cellvalue("ecc", var__main_idx);
 			if (double.IsNaN(e)) e = 0;
 			var__main_peri = a * (1 - e);
 			var__main_aphe = a * (1 + e);
@@ -298,8 +312,34 @@
 			return double.IsNaN(var__main_starradius) ? "" : var__main_starradius.ToString(cul);
 		}
 
+		public string __main_computeorbit() {
+			var__main_sma = cellvalue("sma", var__main_idx);
+			var__main_period = cellvalue("period", var__main_idx);
+			var__main_smaestimated = false;
+			var__main_periodestimated = false;
+			// Kepler's third law in solar units, a³ = M·P², with a in AU, P in years and M the
+			// star plus planet mass in Msun. 0.000954588 converts Jupiter masses, and an empty
+			// planet mass counts as 0. Only a value the catalogue lacks is filled, and only when
+			// the other one and the star mass are known: 3 days around 1 Msun give about
+			// 0.0407 AU, and 0.05 AU around 1 Msun gives about 4.08 days.
+			double mp = cellvalue("mass", var__main_idx);
+			if (double.IsNaN(mp)) mp = 0;
+			double m = cellvalue("smass", var__main_idx) + mp * 0.000954588;
+			if (m > 0) {
+				if (double.IsNaN(var__main_sma) && var__main_period > 0) {
+					double y = var__main_period / 365.25;
+					var__main_sma = Math.Pow(m * y * y, 1.0 / 3);
+					var__main_smaestimated = true;
+				} else if (double.IsNaN(var__main_period) && var__main_sma > 0) {
+					var__main_period = Math.Sqrt(Math.Pow(var__main_sma, 3) / m) * 365.25;
+					var__main_periodestimated = true;
+				}
+			}
+			return double.IsNaN(var__main_sma) ? "" : var__main_sma.ToString(cul);
+		}
+
 		public string __main_equilibrium() {
-			double teff = cellvalue("teff", var__main_idx), a = cellvalue("sma", var__main_idx);
+			double teff = cellvalue("teff", var__main_idx), a = var__main_sma;
 			// Teq = Teff·sqrt(R/2a)·(1-0.3)^¼, where 0.00465047 converts solar radii to AU so R
 			// and a share a unit. Teff 5800 K, 1 Rsun and 0.05 AU give about 1144 K.
 			var__main_teq = teff * Math.Sqrt(var__main_starradius * 0.00465047 / (2 * a)) * Math.Pow(1 - 0.3, 0.25);
@@ -307,7 +347,7 @@
 		}
 
 		public string __main_orbitgravity() {
-			double a = cellvalue("sma", var__main_idx), p = cellvalue("period", var__main_idx);
+			double a = var__main_sma, p = var__main_period;
 			double m = cellvalue("mass", var__main_idx), r = cellvalue("radius", var__main_idx);
 			// Circular speed is 2πa/P, with a in km and P in seconds: 0.05 AU in 3 days gives
 			// about 181 km/s.
